The twenty built-in categories are spelled out twice in CategoryCollection: once where the defaults are built, and again, GUID by GUID, where their captions are refreshed. Nothing ties the two together. A built-in category that is added or corrected in one place can silently be missed in the other, and its caption then stops following the resource strings. Define the built-in categories once, and have loading and refreshing both rely on that definition. GUIDs, indices, captions and order must stay exactly as they are, as must the treatment of existing, removed and custom categories.

The built-in categories exist in this class as two hand-written enumerations. GetDefaults returns a list literal in which each entry constructs a Category from a GUID, an index and a resource string, and passes it through GetDefault. RefreshDefaults then repeats the same twenty GUIDs as indexer lookups, each followed by a null check and an assignment of the same resource string to MenuCaption and Text. Each pairing of GUID and caption is therefore written down twice, in two different shapes.

I have compared the two enumerations, and today they agree: every GUID in the list literal appears in RefreshDefaults with the same resource property. So no caption is wrong at present, and this is a maintenance problem, not a visible bug. The trouble is that the agreement rests on careful copying alone. A mistyped digit in one of the lookup GUIDs compiles, the indexer finds nothing, the null check skips the category, and its caption quietly stays in the old language.

That failure is hard to notice because the null check has a legitimate purpose. It is there so that a built-in category which was removed from the collection is skipped. A wrong GUID looks exactly the same as a removed category, so the code cannot report the difference. Having only one place where the GUIDs are written removes that class of mistake, because there is no second copy left to disagree.

I want the single definition to be a private static method, CreateDefaults, which returns a fresh List of Category objects carrying Id, Index and caption. The existing list literal already has nearly this form. Without the GetDefault call around each entry, it becomes a plain description of the built-in set that does not depend on the state of the collection. Being static also makes it clear that the method cannot touch existing items.

A static table of GUIDs and captions would be the obvious alternative, but it has a trap. Strings stored in a static field are read once, when the type is initialized, and RefreshDefaults exists precisely to read the resource strings again later. Avoiding that would need a delegate per caption and a small type to hold each pair. A method that builds the list on each call gives fresh captions without either, and Category already holds the three values I need.

Calling GetDefaults from RefreshDefaults would be shorter still, but it would be wrong. GetDefaults changes matching items in place, including their Index, while the comment on RefreshDefaults states that it leaves Index alone. A user who has moved a built-in category to another index would lose that on a caption refresh. The shared part therefore has to sit below GetDefault, so that each caller applies its own rule to existing items.

GetDefaults then takes the list from CreateDefaults and replaces each element with the result of GetDefault for that element. The returned list keeps its order and its twenty entries, and an element is still either the reused instance or the new one. The method remains public with the same signature. The comment warning that it mutates existing items even if the result is never added is still true, so it stays.

There is one small difference in sequence. At present each category is constructed and looked up before the next one is constructed, whereas afterwards all twenty are constructed first and the lookups follow. The captions come from static resource properties, so their values should not depend on the lookups. I see no result that a caller could tell apart, and the existing items are still updated in the same order.

RefreshDefaults becomes a loop over CreateDefaults. For each definition it looks up the Id in the collection, skips a missing one, and otherwise assigns the caption to MenuCaption and then to Text, through the same chained assignment as now. The loop runs over the new list and not over the collection, so change notifications raised by the setters cannot disturb the enumeration.

Take a collection that holds only the Ideas category, with GUID {DFC83FD4-052A-4a56-8532-5C1958F20962}, moved to Index 3 and with Text changed to "Plans". Under the present lines, RefreshDefaults finds it at the ninth lookup, sets both captions to the Ideas resource string and leaves Index at 3. Under the new lines, the ninth definition has that Id and Index 8, but only its Text is used, so the result is the same: the Ideas string in both captions, Index 3, and nothing added.

Calling GetDefaults on that same collection has a different and equally unchanged outcome. The ninth entry goes through GetDefault both before and after, which returns the existing object with Index 8 and the resource text, as its comment describes for Business. The other nineteen entries are new instances. A custom category with some other GUID matches no definition, so neither method reaches it.

The loop does have a cost: a refresh now creates twenty short-lived Category objects and reads all twenty captions, even those of categories that were removed. That is the same work GetDefaults already does, and a refresh is probably rare, since it matters mainly when the language changes. I do rely on Text returning the string given to the constructor. That is very probably so, but it should be confirmed in Category, together with the constructor having no side effects.

Both methods also compute a local named info from the owning CategoryStorage or from CalendarInfo.Culture, and the caption expressions do not use it. CategoryStorage creates its collection with itself as the owner, so that path is a normal one. I leave these statements alone. Making the captions follow that culture would change visible texts, and dropping the statements could change which exceptions occur, so either belongs in a separate decision.

Tests should pin the twenty GUIDs with their indices 0 to 19 in order, because saved data depends on the GUIDs. They should also check that RefreshDefaults on a loaded collection restores Text and MenuCaption for every built-in category after both have been overwritten, which would catch any entry the refresh misses. Further cases should cover a moved Index surviving a refresh, a removed built-in category staying absent, and a custom category keeping its text. Finally, a reused instance should still be the same object in the result of GetDefaults.

@@ -3,7 +3,8 @@
  * indices 0 to 19. Defaults are merged by Id: a category already in the collection with a
  * default's Id is reused, and its Index and Text are overwritten, so other settings and references
  * to it survive. RefreshDefaults rewrites the captions of whichever built-in categories are
- * present from the resource strings, leaving every other category untouched.
+ * present from the resource strings, leaving every other category untouched. Both operations take
+ * the built-in entries from one definition, CreateDefaults.
  */
 #region ** imports
 
@@ -57,7 +58,7 @@
       var def = GetDefaults();
       // Categories whose Id is not among the defaults are dropped here and not re-added.
       Clear();
-      // Items are added in list order, which matches their Index values 0 to 19.
+      // Items are added in the order of CreateDefaults, which matches their Index values 0 to 19.
       AddRange(def.ToArray());
     }
 
@@ -71,30 +72,46 @@
       var info = owner != null ? ((MisaViaStorage)owner.ScheduleStorage).Info.CultureInfo : CalendarInfo.Culture;
       // Calling this mutates matching existing items even if the result is never added, because
       // GetDefault updates them in place.
+      var defaults = CreateDefaults();
+      for (int i = 0; i < defaults.Count; i++)
+        defaults[i] = GetDefault(defaults[i]);
+      return defaults;
+    }
+
+    #endregion
+
+    #region ** built-in categories
+
+    /// <summary>
+    /// The single definition of the built-in categories: Id, Index and caption. Every call creates
+    /// new instances and reads the resource strings again; the collection itself is not touched.
+    /// </summary>
+    private static List<Category> CreateDefaults()
+    {
       return 
         new List<Category>
         {
           //NOTE: do not change GUIDs as this will break application using old data
-          GetDefault(new Category(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), 0, Silverlight.Schedule.Resources.MisaVia_Categories.Business)),
-          GetDefault(new Category(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), 1, Silverlight.Schedule.Resources.MisaVia_Categories.Competition)),
-          GetDefault(new Category(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), 2, Silverlight.Schedule.Resources.MisaVia_Categories.Favorites)),
-          GetDefault(new Category(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), 3, Silverlight.Schedule.Resources.MisaVia_Categories.Gifts)),
-          GetDefault(new Category(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), 4, Silverlight.Schedule.Resources.MisaVia_Categories.Goals)),
-          GetDefault(new Category(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), 5, Silverlight.Schedule.Resources.MisaVia_Categories.Holiday)),
-          GetDefault(new Category(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), 6, Silverlight.Schedule.Resources.MisaVia_Categories.HolidayCards)),
-          GetDefault(new Category(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), 7, Silverlight.Schedule.Resources.MisaVia_Categories.HotContacts)),
-          GetDefault(new Category(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), 8, Silverlight.Schedule.Resources.MisaVia_Categories.Ideas)),
-          GetDefault(new Category(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), 9, Silverlight.Schedule.Resources.MisaVia_Categories.International)),
-          GetDefault(new Category(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, Silverlight.Schedule.Resources.MisaVia_Categories.KeyCustomer)),
-          GetDefault(new Category(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, Silverlight.Schedule.Resources.MisaVia_Categories.Miscellanneous)),
-          GetDefault(new Category(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, Silverlight.Schedule.Resources.MisaVia_Categories.Personal)),
-          GetDefault(new Category(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, Silverlight.Schedule.Resources.MisaVia_Categories.PhoneCalls)),
-          GetDefault(new Category(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, Silverlight.Schedule.Resources.MisaVia_Categories.Status)),
-          GetDefault(new Category(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, Silverlight.Schedule.Resources.MisaVia_Categories.Strategies)),
-          GetDefault(new Category(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, Silverlight.Schedule.Resources.MisaVia_Categories.Suppliers)),
-          GetDefault(new Category(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, Silverlight.Schedule.Resources.MisaVia_Categories.Time)),
-          GetDefault(new Category(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, Silverlight.Schedule.Resources.MisaVia_Categories.VIP)),
-          GetDefault(new Category(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, Silverlight.Schedule.Resources.MisaVia_Categories.Waiting)),
+          new Category(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), 0, Silverlight.Schedule.Resources.MisaVia_Categories.Business),
+          new Category(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), 1, Silverlight.Schedule.Resources.MisaVia_Categories.Competition),
+          new Category(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), 2, Silverlight.Schedule.Resources.MisaVia_Categories.Favorites),
+          new Category(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), 3, Silverlight.Schedule.Resources.MisaVia_Categories.Gifts),
+          new Category(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), 4, Silverlight.Schedule.Resources.MisaVia_Categories.Goals),
+          new Category(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), 5, Silverlight.Schedule.Resources.MisaVia_Categories.Holiday),
+          new Category(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), 6, Silverlight.Schedule.Resources.MisaVia_Categories.HolidayCards),
+          new Category(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), 7, Silverlight.Schedule.Resources.MisaVia_Categories.HotContacts),
+          new Category(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), 8, Silverlight.Schedule.Resources.MisaVia_Categories.Ideas),
+          new Category(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), 9, Silverlight.Schedule.Resources.MisaVia_Categories.International),
+          new Category(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, Silverlight.Schedule.Resources.MisaVia_Categories.KeyCustomer),
+          new Category(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, Silverlight.Schedule.Resources.MisaVia_Categories.Miscellanneous),
+          new Category(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, Silverlight.Schedule.Resources.MisaVia_Categories.Personal),
+          new Category(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, Silverlight.Schedule.Resources.MisaVia_Categories.PhoneCalls),
+          new Category(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, Silverlight.Schedule.Resources.MisaVia_Categories.Status),
+          new Category(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, Silverlight.Schedule.Resources.MisaVia_Categories.Strategies),
+          new Category(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, Silverlight.Schedule.Resources.MisaVia_Categories.Suppliers),
+          new Category(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, Silverlight.Schedule.Resources.MisaVia_Categories.Time),
+          new Category(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, Silverlight.Schedule.Resources.MisaVia_Categories.VIP),
+          new Category(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, Silverlight.Schedule.Resources.MisaVia_Categories.Waiting),
         };
     }
 
@@ -104,74 +121,20 @@
 
     /// <summary>
     /// Differs from GetDefault: it sets MenuCaption as well as Text, leaves Index alone and never
-    /// adds a missing category.
+    /// adds a missing category. Ids and captions come from CreateDefaults, as in GetDefaults.
     /// </summary>
     internal void RefreshDefaults()
     {
       var owner = OwnerInternal as CategoryStorage;
       var info = owner != null ? ((MisaViaStorage)owner.ScheduleStorage).Info.CultureInfo : CalendarInfo.Culture;
-      // The null checks below let a built-in category that was removed from the collection simply
-      // be skipped.
-      Category cat = this[new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Business;
-      cat = this[new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Competition;
-      cat = this[new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Favorites;
-      cat = this[new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Gifts;
-      cat = this[new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Goals;
-      cat = this[new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Holiday;
-      cat = this[new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.HolidayCards;
-      cat = this[new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.HotContacts;
-      cat = this[new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Ideas;
-      cat = this[new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.International;
-      cat = this[new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.KeyCustomer;
-      cat = this[new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Miscellanneous;
-      cat = this[new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Personal;
-      cat = this[new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.PhoneCalls;
-      cat = this[new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Status;
-      cat = this[new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Strategies;
-      cat = this[new Guid("{113A6732-1002-4b45-9944-D80252096F38}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Suppliers;
-      cat = this[new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Time;
-      cat = this[new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.VIP;
-      cat = this[new Guid("{D5032327-1388-4552-A072-25C67218E938}")];
-      if (cat != null)
-        cat.Text = cat.MenuCaption = Silverlight.Schedule.Resources.MisaVia_Categories.Waiting;
+      foreach (var def in CreateDefaults())
+      {
+        // The null check lets a built-in category that was removed from the collection simply be
+        // skipped.
+        Category cat = this[def.Id];
+        if (cat != null)
+          cat.Text = cat.MenuCaption = def.Text;
+      }
     }
 
     #endregion
@@ -179,7 +142,7 @@
     /// <summary>
     /// Example: if the collection already holds the Business Id with Index 5 and a custom color,
     /// the same object comes back with Index 0 and the resource text, keeping its color.
-    /// MenuCaption is not changed here. Otherwise the freshly constructed category is returned.
+    /// MenuCaption is not changed here. Otherwise the new category from CreateDefaults is returned.
     /// </summary>
     private Category GetDefault(Category cat)
     {
